Batch deletion and batch export of heavy resources each carry their own copy of the pass that marks remote records the user has no permission for. The two copies differ only in which roles grant implicit rights. The two messages that refuse a deletion are also built separately, although only the body text differs. A future change to how refusals are marked or shown could easily reach one copy and miss the other. Each of these rules should exist once. The roles accepted for each operation, the records that get blocked, and the message texts, buttons and icon must stay as they are.

The delete and export preparations start from the same question: which remote records may this user act on? Both take the GUIDs from `GetDeletableRemoteRecordGuids`, skip the rest when the array is empty, call `getPermissionsForResources`, and then loop over the result and call `SetNoPermission` for every entry whose value is false. Apart from the name of the array variable, the only real difference is the role list. Deletion passes `Role.TmAdmin`, while export passes `Role.TmAdmin` and `Role.RESMgr`.

That one difference is a deliberate rule, and a comment in the delete path says so. At the moment it sits inside a block of otherwise identical code, so a reader has to compare both blocks to be sure that nothing else differs. If someone later changes what happens to a refused record, they have to remember both places. The corpus control calls both preparation methods, so a mismatch between them would show up in the same part of the program.

The refusal messages have the same problem on a smaller scale. `noBatchDeletionPersmissionError` and `noPermissionToDeleteAnyError` build the same title from `strMessageTitleConfirmation` and call `MessageBox.Show` with the same buttons, icon and default button. Only the body differs, between `strMessageResourceDeleteNoPermission` and `strMessageResourceDeleteNoPermissionForAll`.

I move the permission pass into one private method, `markRemoteRecordsWithoutPermission`, which takes the roles as a `params` array. `getPermissionsForResources` is already called with a role array, so the roles go straight through. The delete path then reads as a single call with `Role.TmAdmin`, and the export path as a single call with `Role.TmAdmin, Role.RESMgr`. The difference between the two operations is now the only thing left at the call sites, and the comment explaining it stays beside the delete call.

I considered going further and merging more of the two preparation methods, for example by passing a flag that says whether the operation is a deletion. That would be worse. After the permission pass, deletion still has to decide whether anything is left to delete, whereas export goes straight on to sorting the records without setting project warnings. A flag would only hide those branches inside a shared method. Passing the roles keeps the shared part to what really is common.

For the messages, I keep both named methods, because their names tell the reader which refusal is meant. Each one now builds only its body text and hands it to `showDeletePermissionError`, which builds the title and shows the box. I pass the finished string rather than the `ResourceUI.Msgs` member, so the new method needs no knowledge of how message identifiers are typed. The body is now looked up before the title instead of after it. Both are plain message lookups, so the order probably has no effect, and the user sees the same box.

Take a deletion with two remote records, A and B, neither of which has an error yet, and suppose the permission result is true for A and false for B. Today the loop in the delete path skips A and calls `SetNoPermission` for B. With the shared method, the same array of A and B goes to `getPermissionsForResources` with `Role.TmAdmin`, and again only B is marked. For an export of the same two records, the role array holds `TmAdmin` and `RESMgr` both before and after, so the answer and the marks are the same there too.

The empty case needs care, because it decides whether the permission lookup happens at all. When every remote record is already blocked, the array has length 0 and the present `if` skips the lookup in both paths. The shared method returns immediately when `guids.Length == 0`, so `getPermissionsForResources` is still not called. The preparation itself carries on after the call, just as it now carries on after the `if` block, so a selection containing only local records still reaches the later steps of deletion.

The position of the call matters as well. In the delete path, the next step relies on refused records no longer counting as deletable. In the export path, the sorting into groups follows the marking. Both calls stay exactly where the old blocks stand, so those steps see the same error state on the records. Everything I add is private, and neither preparation method changes its signature, so callers need no adjustment.

A test should pin down the marking for both operations: a refused record gets the no-permission error, an allowed one keeps its state, and a selection with no eligible remote record triggers no lookup. It should also check that deletion asks with `TmAdmin` alone and export with both roles, since that is the one difference that must survive. These paths probably depend on a live client session, so a substitute for it may be needed first. The two refusal boxes can be checked by hand for title, body and icon.

@@ -78,20 +78,9 @@
 
             // At this point only records that came in without an error are asked about, so records
             // already blocked, for example on another server, are not sent to the server.
-            Guid[] resourceGuidsToDelete = heavyResInfoCollection.GetDeletableRemoteRecordGuids().ToArray();
-            if (resourceGuidsToDelete.Length > 0)
-            {
-                // Deletion grants implicit rights to TmAdmin only, while export also accepts
-                // RESMgr.
-                Dictionary<Guid, bool> permission = getPermissionsForResources(resourceGuidsToDelete, new Role[] { Role.TmAdmin });
-                foreach (KeyValuePair<Guid, bool> item in permission)
-                {
-                    if (!item.Value)
-                    {
-                        heavyResInfoCollection.SetNoPermission(item.Key);
-                    }
-                }
-            }
+            // Deletion grants implicit rights to TmAdmin only, while export also accepts
+            // RESMgr.
+            markRemoteRecordsWithoutPermission(Role.TmAdmin);
 
             // Runs after the permission pass, so a remote record that was just refused no longer
             // counts; the dialog is skipped only when no remote record remains and there are no
@@ -134,18 +123,7 @@
         {
 			// The export path reuses the deletion-error filter, so a record blocked for deletion
 			// at creation is also left out of export.
-			Guid[] resourceGuidsToExport = heavyResInfoCollection.GetDeletableRemoteRecordGuids().ToArray();
-            if (resourceGuidsToExport.Length > 0)
-            {
-                Dictionary<Guid, bool> permission = getPermissionsForResources(resourceGuidsToExport, new Role[] { Role.TmAdmin, Role.RESMgr });
-                foreach (KeyValuePair<Guid, bool> item in permission)
-                {
-                    if (!item.Value)
-                    {
-                        heavyResInfoCollection.SetNoPermission(item.Key);
-                    }
-                }
-            }
+            markRemoteRecordsWithoutPermission(Role.TmAdmin, Role.RESMgr);
 
             // No project warnings are set in this path, so each remote record lands in either the
             // deletable or the non-deletable group.
@@ -203,6 +181,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets the no-permission error on each remote record that has no error yet and that the
+        /// user may not delete or export. Nothing is looked up when there is no such record.
+        /// </summary>
+        private void markRemoteRecordsWithoutPermission(params Role[] rolesWithImplicitRights)
+        {
+            Guid[] guids = heavyResInfoCollection.GetDeletableRemoteRecordGuids().ToArray();
+            if (guids.Length == 0)
+            {
+                return;
+            }
+
+            Dictionary<Guid, bool> permission = getPermissionsForResources(guids, rolesWithImplicitRights);
+            foreach (KeyValuePair<Guid, bool> item in permission)
+            {
+                if (!item.Value)
+                {
+                    heavyResInfoCollection.SetNoPermission(item.Key);
+                }
+            }
+        }
+
         private bool hasPermissionForBatchOperation()
         {
             // Newer servers answer with a single setting; older servers fall back to checking
@@ -229,9 +229,8 @@
 
         private void noBatchDeletionPersmissionError(Form ParentForm)
         {
-            string messageTitle = ResourceUI.GetMessageRT(ResourceUI.Msgs.strMessageTitleConfirmation, HeavyResourceTypeHelper.GetResourceTypeName(resourceType));
             string messageBody = ResourceUI.GetMessageRT(ResourceUI.Msgs.strMessageResourceDeleteNoPermission, HeavyResourceTypeHelper.GetResourceTypeName(resourceType));
-            MessageBox.Show(ParentForm, messageBody, messageTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            showDeletePermissionError(ParentForm, messageBody);
         }
 
         /// <summary>
@@ -263,8 +262,13 @@
 
         private void noPermissionToDeleteAnyError(Form ParentForm)
         {
+            string messageBody = ResourceUI.GetMessageRT(ResourceUI.Msgs.strMessageResourceDeleteNoPermissionForAll, HeavyResourceTypeHelper.GetResourceTypeName(resourceType));
+            showDeletePermissionError(ParentForm, messageBody);
+        }
+
+        private void showDeletePermissionError(Form ParentForm, string messageBody)
+        {
             string messageTitle = ResourceUI.GetMessageRT(ResourceUI.Msgs.strMessageTitleConfirmation, HeavyResourceTypeHelper.GetResourceTypeName(resourceType));
-            string messageBody = ResourceUI.GetMessageRT(ResourceUI.Msgs.strMessageResourceDeleteNoPermissionForAll, HeavyResourceTypeHelper.GetResourceTypeName(resourceType));
             MessageBox.Show(ParentForm, messageBody, messageTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
         }
 
